The chord tests each repeat the same setup and cleanup by hand. Each one saves the frame counter, wraps its body in try/finally, and releases keys, the Map button and the ZInput instance at the end. Any new chord test has to copy that pattern and remember every piece. The storage tests have a similar problem: their constructor spells out the same section name and description for each of seven settings. I want the cleanup done in one place for every chord test, and the settings bound without the repeated boilerplate. The tests must keep exactly the same checks and the same isolation between tests.

Today the two input-chord tests that change global state each handle their own cleanup. ModifierChordFiresOnlyOnTheTriggerFrameWhileModifierIsHeld saves Time.frameCount into a local variable and runs its body inside try. In finally it releases G and LeftAlt and restores the frame. BareZInputTriggerFiresAndSuppressesOnlyOnItsDownFrame does the same for the frame, and also saves ZInput.instance. Its finally releases the Map button on the fresh instance it swapped in and then puts the saved instance back. The two finally blocks overlap, and both tests carry an extra level of nesting that only exists for cleanup.

The storage and queue fixture has a smaller version of the same problem. Every _config.Bind call passes section "S" and description "desc", and only the key and default value change. With seven bindings, the parts that matter get lost among the repeated arguments, and the RouteController construction is hard to read.

The code already shows the fix for the chord tests. RouteStorageAndQueueTests implements IDisposable and captures its saved state in field initialisers, and its comment notes that xUnit builds a new instance for each test. I can give InputChordTests the same shape. Readonly fields capture Time.frameCount and ZInput.instance when the instance is built. Dispose releases G and LeftAlt, and restores the frame. xUnit calls Dispose after each test whether the test passes or throws, so the guarantee the finally blocks gave stays in place.

The ZInput piece needs care. The old finally calls ZInput.SetButton("Map", false) while the fresh instance is still installed, and only then restores the saved one. That order matters: it releases the button on the test's own instance and leaves the saved instance alone. A Dispose that runs for every test in the class would also run after the parse tests, which never replace ZInput.instance. I don't want to call SetButton on whatever instance happens to be saved, since it might even be null there. So Dispose checks whether ZInput.instance is a different object from the saved one. I use ReferenceEquals so that no equality operator overload can interfere. Only when the instances differ does it release Map on the current instance and then restore the saved one, in the same order as before. When they are the same, nothing is touched, and that matches what the parse tests did before: nothing.

I did think about a helper that takes a lambda and wraps it in try/finally. That keeps the cleanup next to the test, but it still makes each test opt in, and a new test could forget. The fixture approach is what the neighbouring class already uses, so it is the more consistent choice.

Releasing G and LeftAlt unconditionally in Dispose means the parse tests now also release two keys they never pressed. Releasing a key that is already up is presumably a no-op on the input stub, and it matches what the modifier test's finally already did on every run. The frame counter is written back to its saved value for every test. For tests that never change it, that is the same value, so nothing observable changes.

For the storage fixture, I add a private generic Bind<T>(string key, T defaultValue) that forwards to _config.Bind("S", key, defaultValue, "desc"). Type inference gives back the same entry types as the explicit calls. Bind("Arrival", 5f) yields ConfigEntry<float>, Bind("Max", 10) yields ConfigEntry<int>, and the bool entries stay ConfigEntry<bool>. The RouteController therefore receives the same arguments in the same order. The helper is only called after _config is assigned in the constructor, so it never sees a null field. The keys stay the same, so the t.cfg file in the temporary folder gets the same entries.

Here is one concrete trace to check that nothing shifts. In the modifier test, the chord "LeftAlt+G" at frame 101 with G pressed still returns true from IsTriggered, because the assertions themselves are unchanged. After the test ends, Dispose sets G and LeftAlt to up and frameCount back to the saved value, which is the same end state the finally produced. In the ZInput test, the fresh instance sees Map pressed at frame 200. Afterwards the instances differ, so Map is released on the fresh instance and the saved one goes back. That is again the old end state.

Two comments have to change. The header says the chord tests restore their state in finally blocks, and that is no longer true, so I reword it to say the class restores that state in Dispose. The inline comment in the ZInput test also says the saved instance is put back in finally, so it now points to Dispose as well. Every assertion in both chord tests stays word for word. Only the try/finally scaffolding and the local saved variables go away.

A test of this refactor only has to show that the suite behaves as before: the parse tests, which now also run through Dispose, still pass, and the two chord tests still pass in either order. Order independence is exactly what the per-instance restore is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Tests input chord parsing and firing, route JSON reading and writing, file-name cleaning, atomic
  * file writes and the route queue's grave handling. Chord tests drive the frame counter, key state
- * and ZInput buttons by hand, and always restore them in finally blocks so later tests start
- * clean. The storage and queue tests build a RouteController over a fresh temporary config folder
+ * and ZInput buttons by hand, and the chord test class restores them in Dispose so later tests
+ * start clean. The storage and queue tests build a RouteController over a fresh temporary config folder
  * for each test and tear it down in Dispose.
  */
 using System;
@@ -19,8 +19,30 @@
 
 namespace RavenRoute.Tests
 {
-    public class InputChordTests
+    public class InputChordTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the frame counter and ZInput instance
+        /// saved here belong to that test alone and are put back in Dispose.
+        /// </summary>
+        private readonly int _savedFrame = Time.frameCount;
+        private readonly ZInput _savedZInput = ZInput.instance;
+
+        public void Dispose()
+        {
+            // Every key a test may press is released. A ZInput instance swapped in by a test has
+            // its button released before the saved instance goes back.
+            UnityEngine.Input.SetKey(KeyCode.G, false);
+            UnityEngine.Input.SetKey(KeyCode.LeftAlt, false);
+            if (!ReferenceEquals(ZInput.instance, _savedZInput))
+            {
+                ZInput.SetButton("Map", false);
+                ZInput.instance = _savedZInput;
+            }
+
+            Time.frameCount = _savedFrame;
+        }
+
         /// <summary>
         /// Renders a chord as its modifiers, each followed by a space, then "&gt; " and the
         /// trigger, so a chord with no modifiers reads "&gt; K:G".
@@ -77,34 +99,25 @@
         [Fact]
         public void ModifierChordFiresOnlyOnTheTriggerFrameWhileModifierIsHeld()
         {
-            int savedFrame = Time.frameCount;
             InputChord chord = InputChord.Parse("LeftAlt+G", out _);
-            try
-            {
-                Time.frameCount = 100;
-                UnityEngine.Input.SetKey(KeyCode.G, true);
-                Assert.False(chord.IsTriggered());
-                Assert.False(chord.IsSuppressingVanillaAction());
-                UnityEngine.Input.SetKey(KeyCode.G, false);
-
-                UnityEngine.Input.SetKey(KeyCode.LeftAlt, true);
-                Assert.True(chord.IsSuppressingVanillaAction());
-                Assert.False(chord.IsTriggered());
-
-                Time.frameCount = 101;
-                UnityEngine.Input.SetKey(KeyCode.G, true);
-                Assert.True(chord.IsTriggered());
-
-                Time.frameCount = 102;
-                Assert.False(chord.IsTriggered());
-                Assert.True(chord.IsSuppressingVanillaAction());
-            }
-            finally
-            {
-                UnityEngine.Input.SetKey(KeyCode.G, false);
-                UnityEngine.Input.SetKey(KeyCode.LeftAlt, false);
-                Time.frameCount = savedFrame;
-            }
+
+            Time.frameCount = 100;
+            UnityEngine.Input.SetKey(KeyCode.G, true);
+            Assert.False(chord.IsTriggered());
+            Assert.False(chord.IsSuppressingVanillaAction());
+            UnityEngine.Input.SetKey(KeyCode.G, false);
+
+            UnityEngine.Input.SetKey(KeyCode.LeftAlt, true);
+            Assert.True(chord.IsSuppressingVanillaAction());
+            Assert.False(chord.IsTriggered());
+
+            Time.frameCount = 101;
+            UnityEngine.Input.SetKey(KeyCode.G, true);
+            Assert.True(chord.IsTriggered());
+
+            Time.frameCount = 102;
+            Assert.False(chord.IsTriggered());
+            Assert.True(chord.IsSuppressingVanillaAction());
         }
 
         /// <summary>
@@ -114,29 +127,19 @@
         [Fact]
         public void BareZInputTriggerFiresAndSuppressesOnlyOnItsDownFrame()
         {
-            int savedFrame = Time.frameCount;
-            ZInput savedInstance = ZInput.instance;
             InputChord chord = InputChord.Parse("ZInput:Map", out _);
-            try
-            {
-                // A fresh ZInput instance keeps button state from other tests out of this one. The
-                // saved instance is put back in finally.
-                ZInput.instance = new ZInput();
-                Time.frameCount = 200;
-                ZInput.SetButton("Map", true);
-                Assert.True(chord.IsTriggered());
-                Assert.True(chord.IsSuppressingVanillaAction());
-
-                Time.frameCount = 201;
-                Assert.False(chord.IsTriggered());
-                Assert.False(chord.IsSuppressingVanillaAction());
-            }
-            finally
-            {
-                ZInput.SetButton("Map", false);
-                ZInput.instance = savedInstance;
-                Time.frameCount = savedFrame;
-            }
+
+            // A fresh ZInput instance keeps button state from other tests out of this one.
+            // Dispose releases its button and puts the saved instance back.
+            ZInput.instance = new ZInput();
+            Time.frameCount = 200;
+            ZInput.SetButton("Map", true);
+            Assert.True(chord.IsTriggered());
+            Assert.True(chord.IsSuppressingVanillaAction());
+
+            Time.frameCount = 201;
+            Assert.False(chord.IsTriggered());
+            Assert.False(chord.IsSuppressingVanillaAction());
         }
     }
 
@@ -248,13 +251,15 @@
             // RouteStorage works inside it.
             Paths.ConfigPath = _dir;
             _config = new ConfigFile(Path.Combine(_dir, "t.cfg"));
-            var logger = new DiagnosticLogger(new ManualLogSource("test"), _config.Bind("S", "Debug", false, "desc"));
-            ConfigEntry<bool> perCharacter = _config.Bind("S", "PerCharacter", false, "desc");
+            var logger = new DiagnosticLogger(new ManualLogSource("test"), Bind("Debug", false));
+            ConfigEntry<bool> perCharacter = Bind("PerCharacter", false);
             _route = new RouteController(new RouteStorage("RavenRoute", perCharacter, logger), logger, perCharacter,
-                _config.Bind("S", "Arrival", 5f, "desc"), _config.Bind("S", "Grave", true, "desc"),
-                _config.Bind("S", "PinRetrieval", false, "desc"), _config.Bind("S", "PinEmpty", false, "desc"),
-                _config.Bind("S", "Max", 10, "desc"));
-        }
+                Bind("Arrival", 5f), Bind("Grave", true), Bind("PinRetrieval", false), Bind("PinEmpty", false),
+                Bind("Max", 10));
+        }
+
+        /// <summary>Binds a test setting in section "S" with a placeholder description.</summary>
+        private ConfigEntry<T> Bind<T>(string key, T defaultValue) => _config.Bind("S", key, defaultValue, "desc");
 
         public void Dispose()
         {
